The shared Complete helper can only assert that a job is accepted. Any test that needs a refused completion has to repeat the whole CompleteJob call by hand, with its four ref variables, and the refusal test already does exactly that. I want the helper to take an expected refusal, including the question it should point at, and to hand back CompleteJob's message. The refusal test should then use the helper. Add a case that shows a refused job can still be answered and completed afterwards. Existing callers must keep working unchanged.

Today Complete sets up four local variables: reason starts as NoFailure, message as null, index as -1 and action as null. It calls busLogic.CompleteJob and asserts that the call returns true. It then asserts that reason is NoFailure. So the helper only covers success. CompletionWithAMandatoryQuestionUnansweredIsRefused needs the other outcome, and it repeats the same four declarations and the same call. Only the reason assertion differs, and it then checks index and message. That copy is the only way to reach a refusal from a test. Any further test about refused completion would need yet another copy.

My plan is to give Complete an optional expected reason that defaults to CompleteJobFailureReason.NoFailure. I also add an expected index that defaults to -1. The helper asserts `expected` in place of the fixed NoFailure. It checks `expectedIndex` only when `expected` is not NoFailure. It returns the message string in every case.

I leave the index unchecked on success on purpose. The present helper never looks at index after an accepted completion. I have no grounds to claim CompleteJob leaves it at -1 in that case, so checking it on success would add a new assumption to every caller.

The return type changes from void to string. Every existing caller uses Complete as a statement, for example in the back-office, connect, diary, job action and messages tests. Those calls pass only the bus logic and the job. They still compile, and the discarded return value is harmless. With the defaults, a two-argument call asserts exactly what it asserts today: the call returns true, and the reason is NoFailure. Nothing changes for those tests.

I considered a second helper just for refusals. That would duplicate the same call again inside the helper set, and it is the duplication I want to remove. One helper with an expected outcome keeps a single path to CompleteJob. Returning only the message, and asserting the index inside, also avoids out parameters or tuples that nothing else in these helpers uses.

The refusal test then shrinks to one call: Complete(busLogic, job, CompleteJobFailureReason.IncompleteDetail, 0). It keeps its Assert.Contains on "[Meter colour] is mandatory" against the returned message. It keeps the LoadJobHeader check that the stored status stays Started. Every check it makes now is still made. The success of the call and the reason go through the helper's assertions. The index 0 goes through expectedIndex, and the message comes back to the test. The comment that true only means the call ran moves in spirit into the helper. The helper's existing comment already says that CompleteJob can return true and still refuse. The comment about index 0 identifying the template's only question stays beside the call that now passes 0.

Here is an example. For a fresh job from T1 with question 0 unanswered, the present refusal test gets reason IncompleteDetail, index 0 and a message containing "[Meter colour] is mandatory". Under the new lines, the helper call with IncompleteDetail and 0 makes the same three checks and returns that same message to the test. Now take a job where Answer(busLogic, job, "Grey") ran first. Complete(busLogic, job) without extra arguments gives reason NoFailure, so expected matches and the index check is skipped. This matches what the helper does today.

The helper makes a new case cheap to write. A job is refused, then answered, then completed. That is the path the job detail screen probably takes when it sends the user back to the mandatory question. The test makes a job from T1 and calls Complete expecting IncompleteDetail at index 0. It then calls Answer with "Blue" on the same job object, and calls Complete with defaults. Finally it reloads the job by code and asserts that the status is Completed and that question 0 reads back as "Blue" through MiscFunc.ByteArrayToString. These are the same checks the existing completed-job test uses.

This case pins down two things. A refused completion must leave the in-memory job usable. Answer sets JDI.CurrentJob to that same object, so the refusal must not have put it in a state that blocks the second attempt. It also confirms that the earlier refusal leaves nothing stored that stops completion later. Whether CompleteJob changes the job object on refusal still has to be checked by running the case. That is precisely why the case is worth having.

The file's header comment describes Answer and Complete only as filling the mandatory question and finishing the job. I extend it to say that Complete can also be told which refusal to expect and then returns the refusal message. Someone changing the helper will then know the refusal tests depend on it as well as the other test classes. I also put a comment above Complete that explains the defaults. That makes clear that expectedIndex matters only for refusals.

@@ -2,8 +2,9 @@
  * Exercises BusLogic directly on a fresh PhoneFolder database, with no screens and no message
  * service. The helpers build on each other: InsertTemplate creates template T1, NewJob makes and
  * loads a job from it, and Answer then Complete fill the mandatory question and finish the job as
- * the job detail screen would. BackOfficeTests reuses Answer and Complete, so changing them
- * affects those tests too.
+ * the job detail screen would. Complete can also be told which refusal to expect, and then hands
+ * back CompleteJob's message, so refused completions go through the same call as accepted ones.
+ * BackOfficeTests reuses Answer and Complete, so changing them affects those tests too.
  */
 using System.Collections.Generic;
 using Origin.GenLib;
@@ -59,7 +60,11 @@
 			Assert.True(valid, message);
 		}
 
-		internal static void Complete(BusLogic busLogic, Job job)
+		// Completes the job and checks the outcome. By default the job must be accepted; passing
+		// another expected reason checks a refusal instead, with expectedIndex the question the
+		// refusal must point at. The message CompleteJob gave back is returned either way.
+		internal static string Complete(BusLogic busLogic, Job job,
+			CompleteJobFailureReason expected = CompleteJobFailureReason.NoFailure, int expectedIndex = -1)
 		{
 			CompleteJobFailureReason reason = CompleteJobFailureReason.NoFailure;
 			string message = null;
@@ -68,7 +73,11 @@
 			// CompleteJob can return true and still refuse the job, so reason must be checked as
 			// well as the return value.
 			Assert.True(busLogic.CompleteJob(job, null, ref reason, ref message, ref index, ref action), busLogic.GetLastError());
-			Assert.Equal(CompleteJobFailureReason.NoFailure, reason);
+			Assert.Equal(expected, reason);
+			// The index only names a question when the job is refused, so it is checked only then.
+			if (expected != CompleteJobFailureReason.NoFailure)
+				Assert.Equal(expectedIndex, index);
+			return message;
 		}
 
 		[Fact]
@@ -136,16 +145,8 @@
 				InsertTemplate(busLogic);
 				Job job = NewJob(busLogic);
 
-				CompleteJobFailureReason reason = CompleteJobFailureReason.NoFailure;
-				string message = null;
-				int index = -1;
-				JobAction action = null;
-				// True here only means the call ran; the refusal is carried in reason, index and
-				// message.
-				Assert.True(busLogic.CompleteJob(job, null, ref reason, ref message, ref index, ref action), busLogic.GetLastError());
-				Assert.Equal(CompleteJobFailureReason.IncompleteDetail, reason);
 				// Index 0 identifies the unanswered mandatory question, the template's only one.
-				Assert.Equal(0, index);
+				string message = Complete(busLogic, job, CompleteJobFailureReason.IncompleteDetail, 0);
 				Assert.Contains("[Meter colour] is mandatory", message);
 
 				JobHeader header = null;
@@ -154,5 +155,27 @@
 				Assert.Equal(JobHeader.JobStatus.Started, header.GetStatus());
 			}
 		}
+
+		[Fact]
+		public void RefusedJobIsCompletedOnceTheMandatoryQuestionIsAnswered()
+		{
+			using (PhoneFolder folder = new PhoneFolder())
+			{
+				BusLogic busLogic = folder.StartBusLogic();
+				InsertTemplate(busLogic);
+				Job job = NewJob(busLogic);
+
+				// The first attempt is refused; the same job object is then answered and completed,
+				// as the job detail screen would after sending the user back to question 0.
+				Complete(busLogic, job, CompleteJobFailureReason.IncompleteDetail, 0);
+				Answer(busLogic, job, "Blue");
+				Complete(busLogic, job);
+
+				Job loaded = null;
+				Assert.True(busLogic.LoadJob(job.GetJobHeader().GetCode(), ref loaded), busLogic.GetLastError());
+				Assert.Equal(JobHeader.JobStatus.Completed, loaded.GetJobHeader().GetStatus());
+				Assert.Equal("Blue", MiscFunc.ByteArrayToString(loaded.GetJobDetail(0).GetFieldValueAsByteArray()));
+			}
+		}
 	}
 }
